Once a season game has been played, all we can ask about a team is whether it won. The "no" covers everything else: a tie, a defeat, a game without a valid result, and a team that is on neither side. Result screens and season logic therefore cannot treat a draw differently from a loss without working it out themselves. Let callers find out whether a given team won, drew or lost, with a separate answer when the game has no outcome for that team. The existing win check must keep giving exactly the answers it gives today.

The only question this class answers about how a game went for a team is IsUserWinGame, and it answers with a bool. It first returns false if IsExitsResult says there is no result, then looks at whether the given ID is the home team or the away team, and returns true only if that side's delta score is above zero. Everything else comes back as false. The comment inside the home branch says as much: a delta of zero or below gives false, and so does a team on neither side.

That means one false carries four different meanings. Take a game where homeTeamID is 7, awayTeamID is 3, the result is valid and homeDeltaScore is 0. Asking about team 7 gives false. Change homeDeltaScore to -2 and the answer is still false. Ask about team 5, which does not play, and it is false again. A caller that wants to show a tie has to go past this method and read the delta scores itself, which repeats the choice of side and the check for a result.

The information needed is already at hand, since the sign of the side's delta score separates the three cases. I want one method that takes a team ID and returns an outcome with four values: None, Win, Draw and Lose. For the same game, GetOutcome( 7 ) gives Draw when homeDeltaScore is 0 and Lose when it is -2, and GetOutcome( 5 ) gives None. With homeDeltaScore at 4, it gives Win for team 7, and IsUserWinGame( 7 ) is true both now and afterwards.

The smaller alternative is to copy the body of IsUserWinGame twice and swap the comparison, once for a draw and once for a loss. I do not like that, because the home and away branches would then exist three times and could drift apart. Another tempting shortcut is for a caller to treat "not a win" as a loss, but that is precisely the confusion I am trying to remove, and it would also count an unplayed game as a defeat. So the side selection lives in GetOutcome, and the bool questions compare its answer with one value each.

IsUserWinGame keeps its name, its parameter and its results. It returns true only for Outcome.Win, and Win is returned only when a result exists, the team is on a side, and that side's delta score is above zero, which is the condition it tests today. I also keep the order of the tests: result first, then home, then away. If the home and away IDs were ever equal, the home side would still decide, as it does now. Beside it I add IsUserDrawGame and IsUserLoseGame, so code that only needs a yes or no can ask in the same form as the win check.

None deserves its own value instead of being folded into Lose or Draw. The season code creates a MatchPlay for each game of a round and checks IsExitsResult to find the next one to play, so objects without a result are a normal state and not an error. For such a game all three bool questions return false. I put None first in the enum so that an Outcome field nobody has set reads as "no outcome" and not as a win.

I nest the enum inside MatchPlay. Outcome is a common word, and at namespace level it could collide with some other type in Season; nested, callers write MatchPlay.Outcome, which also says what it belongs to. In GetOutcome I compare the delta scores in place and do not store them in a local of a declared type, so I rely on nothing about them beyond the ordering against zero that the win check already uses. The file's opening comment speaks only of win checks and of the user's team, so it has to be widened to match.

One assumption has to be confirmed in Match.GameResult: that each side's delta score is its own score minus the other side's, so that a negative value means a loss and zero means a tie. The positive half is already relied on here, and the names suggest the rest, so it is probably right. If a zero could also stand for something such as an abandoned game that still counts as valid, it would be reported as a draw, and that would need a decision.

A test should pin down the home side with positive, zero and negative delta scores, and then the away side with the same three, because a mix-up of sides is the easiest mistake to make here. It should also cover an ID on neither side and a freshly created MatchPlay with no result, expecting None from GetOutcome and false from all three bool methods. For every one of these cases IsUserWinGame should be true only where the delta score of the asked team is above zero.

@@ -2,7 +2,8 @@
  * Wraps one scheduled game (its MatchInfo) together with the result, reward and team info
  * collected after it is played. A result is first copied into the owned GameResult. ApplyResult
  * then writes it back to the MatchInfo as scores and pitcher UIDs, but only if the result is
- * valid. Win checks find which side the user's team is on and read that side's delta score.
+ * valid. Outcome checks find which side a team is on and read that side's delta score, so that
+ * a win, a draw, a loss and a game without an outcome for that team can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class MatchPlay
     {
+        // How the game went from the point of view of one team.
+        public enum Outcome
+        {
+            // No valid result yet, or the team is on neither side.
+            None,
+            Win,
+            Draw,
+            Lose,
+        }
+
         public bool isAllStar { get; private set; }
         public MatchInfo matchInfo { get; private set; }
         public Match.GameResult matchResult { get; private set; }
@@ -63,6 +74,22 @@
             return true;
         }
 
+        public Outcome GetOutcome( int teamID ) {
+            if( !IsExitsResult() ) return Outcome.None;
+
+            // The sign of the side's own delta score decides: above zero is a win, zero is a
+            // draw, below zero is a loss.
+            if( homeTeamID == teamID ) {
+                if( 0 < this.matchResult.homeDeltaScore ) return Outcome.Win;
+                return ( this.matchResult.homeDeltaScore < 0 ) ? Outcome.Lose : Outcome.Draw;
+            }
+            if( awayTeamID == teamID ) {
+                if( 0 < this.matchResult.awayDeltaScore ) return Outcome.Win;
+                return ( this.matchResult.awayDeltaScore < 0 ) ? Outcome.Lose : Outcome.Draw;
+            }
+            return Outcome.None;
+        }
+
         public void OnMatchReward( Match.GameReward reward ) {
             this.matchReward = reward;
         }
@@ -71,18 +98,18 @@
             return ( this.matchReward != null ) ? true : false;
         }
 
+        // The three checks below are all false when the game has no outcome for the team, so a
+        // false from one of them does not imply any of the others.
         public bool IsUserWinGame( int userTeamID ) {
-            if( !IsExitsResult() ) return false;
+            return GetOutcome( userTeamID ) == Outcome.Win;
+        }
 
-            if( homeTeamID == userTeamID ) {
-                // A positive delta score counts as a win. A delta of zero or below gives false,
-                // and so does a team on neither side.
-                return ( 0 < this.matchResult.homeDeltaScore ) ? true : false;
-            }
-            if( awayTeamID == userTeamID ) {
-                return ( 0 < this.matchResult.awayDeltaScore ) ? true : false;
-            }
-            return false;
+        public bool IsUserDrawGame( int userTeamID ) {
+            return GetOutcome( userTeamID ) == Outcome.Draw;
+        }
+
+        public bool IsUserLoseGame( int userTeamID ) {
+            return GetOutcome( userTeamID ) == Outcome.Lose;
         }
     }
 }
